Sorting supplier category details by a column has no effect: whatever column or direction is asked for, all records count as equal and the resulting order is undefined. A sort expression should order the list by the named property, matched without regard to case, ascending or descending. Ties should come out by ascending id, as should names that cannot be sorted on, without raising an error, so that sorted lists are predictable.

The comparer keeps a column name and a direction flag, but Compare starts with result at 0 and never assigns anything else before the direction modifier is applied. Multiplying 0 by 1 or by -1 gives 0, so every pair is a tie. The column name is stored and then ignored, and a caller who asks for a sort gets neither the requested order nor any hint that the request did nothing.

The sort expression is free text naming a column, so something has to turn that name into a value on each record. A switch over known fields would work, but it would need a new case for every property the entity gains, and a forgotten one would fail as silently as today. I prefer to look the property up once in the constructor through TypeDescriptor, with case ignored, and keep the descriptor for the comparisons. Doing the lookup inside Compare would repeat it for each pair. This relies on the sortable members being public properties rather than plain fields, which is probably so for an entity meant for data binding, but it still has to be checked.

Values go through Comparer<object>.Default, which copes with nulls by placing them before any value; a descending sort therefore puts them last. That comparer throws when a value is not comparable, and today no column name makes Compare throw. So I only accept a property whose type, or underlying type when it is nullable, implements IComparable. Any other property, like a misspelt name, leaves the descriptor null and the records fall back to id order.

Take two records with mId 7 and 3. Under "mId", Compare returns 0 for them today; with the lookup it returns a positive number, so 3 comes before 7. Under "mId desc" it is 0 again today, and afterwards the modifier turns the result negative, so 7 comes first. If both records have mUserId 5 and the sort is "mUserId desc", the property comparison yields 0 and the id decides: 3, then 7. I return that tie result before the direction modifier, so ties read the same way in both directions. Without a tie rule, records sharing a value would have no defined order among themselves, which is awkward for anyone reading a sorted list in pages.

The summary on the comparer says that the comparison never looks at either record, and the comment in Compare says every pair is equal; both become false and need rewording. Tests should pin down ascending and descending order on one property, a column name in different case, a null value at each end, ties in both directions, and an unknown name giving ascending id without an exception. The callers I know of only save and delete through this manager, so they are unaffected.

@@ -214,12 +214,14 @@
         }
 
         /// <summary>
-        /// Parses a "column" or "column desc" sort expression. The comparison itself never looks at
-        /// either record.
+        /// Parses a "column" or "column desc" sort expression and compares records by the property
+        /// of that name. Ties, and columns that can't be sorted on, are ordered by ascending id.
         /// </summary>
         private class SupplierCategoryDetailComparer : IComparer<SupplierCategoryDetail>
         {
             private string _sortColumn;
+            // Null when the sort column is not a property with comparable values.
+            private PropertyDescriptor _sortProperty;
             private bool _reverse;
             public SupplierCategoryDetailComparer(string sortExpression)
             {
@@ -239,13 +241,34 @@
                 {
                     _sortColumn = sortExpression;
                 }
+
+                // The property name is matched case-insensitively.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(SupplierCategoryDetail)).Find(_sortColumn, true);
+                if (property != null)
+                {
+                    // A nullable property is judged by its underlying type.
+                    Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    if (typeof(IComparable).IsAssignableFrom(valueType))
+                    {
+                        _sortProperty = property;
+                    }
+                }
             }
 
             public int Compare(SupplierCategoryDetail x, SupplierCategoryDetail y)
             {
-                // result is always 0, so every pair compares equal and sorting gives no defined
-                // order whatever the column.
                 int result = 0;
+                if (_sortProperty != null)
+                {
+                    // Null values sort before all others.
+                    result = Comparer<object>.Default.Compare(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
+                }
+
+                // The id decides ties, in ascending order whatever the sort direction.
+                if (result == 0)
+                {
+                    return x.mId.CompareTo(y.mId);
+                }
 
                 int reverseModifier = 1;
                 if (_reverse)
